The best score only reaches storage when a game ends in Game Over. If a player beats their record and then closes the app mid-game, the new record is lost. The same happens if they press New Game and quit before that next game ends. Next launch, the Best label shows the old value even though the screen showed the higher one moments before.

The record should be kept as soon as it is beaten, whether or not the game finishes. The stored record must never drop below what is already saved, and records already saved on a device must still load.

The controller keeps the best score in the `highest` field. `UpdateBoard` raises it and refreshes `highText` whenever `game.score` passes it. The only place it goes to PlayerPrefs is `GameOver`, and the comment there says so plainly: the high score is written to storage only on game over. The in-memory value and the stored value therefore drift apart for as long as a game is running.

That drift is harmless while the app stays open, but it is lost on every exit that is not a game over. Say the saved record is 2048, the player reaches a score of 3000 and then closes the app. `highest` is 3000 and the label shows 3000, but nothing was written, so the next `Start` reads 2048 back. The same applies after pressing New Game: `NewGame` resets `game.score` but never touches PlayerPrefs. A player who quits during that second game loses the record from the first. On mobile, where apps are usually swiped away rather than played to a loss, this is probably the common case and not an edge case.

The robust fix is to store the record when it changes, not at particular points in the life of the app. `UpdateBoard` is already the one place where `highest` increases. It runs after every arrow-key press, every swipe, at start and in `NewGame`. Writing there means the stored value equals the shown value after every move.

The other route would be to keep the game-over write and add more checkpoints, such as saving in `NewGame` or in application quit or pause callbacks. I prefer not to. Those hooks behave differently across platforms and miss a process that is killed outright, and each new exit path would need remembering. A write inside the branch that already detects a new record covers all of them. It costs one PlayerPrefs write per move that actually beats the record, which is cheap.

I am putting the write in a small private helper that both `UpdateBoard` and `GameOver` call. The helper only writes when `highest` is greater than what PlayerPrefs already holds, so it can never lower the saved record. For a normal session this changes nothing compared with the current game-over write: an equal value was a no-op write before and is skipped now. The guard also means I do not have to trust that every caller has loaded the stored value first.

Loading does need a look, though. Today `Start` calls `game.Begin()` and `UpdateBoard` before it reads the key, so the first `UpdateBoard` compares against a `highest` of 0. Because a fresh `GameCore` probably starts at score 0, that comparison does nothing today. But now that `UpdateBoard` can write, the order matters in principle. I am moving the `PlayerPrefs.GetInt` read and the `highText` assignment ahead of `game.Begin()`, so the first comparison already sees the real record. The comment about `GetInt` returning 0 for a missing key still holds and stays with the read.

The key string "intKey" now appears in three places: the load, the helper's read and the helper's write. I am giving it a private constant with the same value. Scores already saved on players' devices keep loading, and a typo cannot split reads and writes across two keys. The stored key and value format do not change.

`GameOver` keeps calling the save through the helper. By then `UpdateBoard` has normally stored the record already, so the call is a cheap safety net. The comment claiming the score is written only on game over becomes false, so I am replacing it. I am also adding a comment in `UpdateBoard` saying why the record is stored there. Nothing in `NewGame`, `NewNumber`, the input handlers or the public fields changes. Code that sets `over`, `currentScore` and `highScore` and calls `NewGame` behaves as before, and the private `game` field that tests reach through reflection keeps its name and type.

To check it with numbers: with 2048 stored and a move taking the score from 2900 to 3000, the current code leaves PlayerPrefs at 2048 until a game over. The new code stores 3000 during that move's `UpdateBoard`. With 2048 stored and a score of 500, `highest < game.score` is false, so there is no write either way. If the record is 3000 and the player starts a new game and reaches 1200 before quitting, the stored value stays 3000 in both versions. The difference is that in the new version it got there without a game over.

A test should pin this down. Use reflection to get the `GameCore`, push its score above the loaded record, and trigger an `UpdateBoard` through a move without reaching game over. The stored key should then hold the new score. A second case should start with a stored value above `highest` and call the game-over path, and the stored value should not drop.

@@ -29,6 +29,10 @@
 
     private int highest; //用于存储分数的变量
 
+    // PlayerPrefs key of the saved best score. The value must stay the same so scores already
+    // saved on a device are still read back.
+    private const string HighScoreKey = "intKey";
+
     private Text scoreText; //用于存放组件
     private Text highText;
 
@@ -43,12 +47,15 @@
         Init(); //创建图片，实例化精灵
 
 
+        // The saved best score is loaded before the first UpdateBoard, which compares the score
+        // against it and stores it whenever it is beaten.
+        // PlayerPrefs.GetInt returns 0 when the key was never saved, so the first run starts with
+        // a high score of 0.
+        highest = PlayerPrefs.GetInt(HighScoreKey); //读取最高分
+        highText.text = highest.ToString();
+
         game.Begin(); //开始游戏，生成第一个数
         UpdateBoard(game.getBoard()); //更新显示内容
-        // PlayerPrefs.GetInt returns 0 when the key was never saved, so the first run starts with
-        // a high score of 0.
-        highest = PlayerPrefs.GetInt("intKey"); //读取最高分
-        highText.text = highest.ToString();
     }
 
     /// <summary>
@@ -100,6 +107,10 @@
         {
             highest = game.score;
             highText.text = highest.ToString();
+
+            // Stored as soon as it is beaten, so quitting mid-game or starting a new game
+            // before this one ends does not lose the record.
+            SaveHighScore();
         }
     }
 
@@ -109,8 +120,18 @@
     private void GameOver()
     {
         over.GetComponent<Text>().enabled = true;
-        // The high score is written to storage only here, on game over.
-        PlayerPrefs.SetInt("intKey", highest);
+        // UpdateBoard has normally stored the record already; this only makes sure of it.
+        SaveHighScore();
+    }
+
+    /// <summary>
+    ///     保存最高分
+    /// </summary>
+    private void SaveHighScore()
+    {
+        // Only a higher value is written, so the stored record can never go down.
+        if (highest > PlayerPrefs.GetInt(HighScoreKey))
+            PlayerPrefs.SetInt(HighScoreKey, highest);
     }
 
     /// <summary>
